The return model holds its amounts as separate text members, and the section of the form each one belongs to is written only in comments. Anyone who wants to show or check what a record reports has to rebuild that map by hand. Let a record give its filled-in amounts in form order, each with its section, member name and text exactly as held. Blank amounts, both totals, debt discharge reasons, and obsolete or deprecated members, including Line20 and Line21, stay out. AccumulatedGain has no section number and comes first. Existing members keep working unchanged.

The model is a flat set of properties, and each amount on it is a string. The comment on AccumulatedGain says so directly: it is held as text, like every amount in this class. What ties a property to a place on the form is the summary above it, such as the one that puts Line20 in section 20 or Total in section 23. A comment is good for someone reading the source, but a program can do nothing with it.

So there is no way to ask a record which sections it reports. Code that wants to print a summary, or compare a record with what was meant to be filed, has to name each property and carry its own copy of the section numbers. Any such copy goes stale quietly when a property joins the model. The model already states the link in prose, so it is the right owner for the same link in code.

The declaration order does not help either. DebtDischargeReasons belongs to section 18, yet it is declared close to the end, just after a section 20 member and just before a section 12 one. Walking the properties as they are declared therefore gives a sequence that jumps about the form, and a reader of the result would have to sort it again.

I want one method, GetReportedAmounts, that returns the filled-in amounts in form order. Each entry is a small read-only object with the section, the property name and the text. The name matters because a section can have several amounts: section 12 has four and section 19 has three, so a section number alone would not say which box a value belongs to.

One alternative is an attribute on each amount, read back by reflection. It keeps the number beside the property, but it touches every amount in the class, and ordering still needs a rule of its own, because "8A" and "16A" do not sort as numbers and reflection promises no useful order. Explicit calls in sequence are longer to look at but plain to check against the form, and nameof keeps the names tied to the properties if one is renamed.

I make it a method and not a property on purpose. Probably some code maps or serialises this model by its properties, and a computed property would turn up there uninvited. A method leaves the set of properties as it is. The entry type is nested in the model, since it means nothing away from it and this way it adds no new name to the namespace.

Blank values need a rule. A property that was never set is null, and one cleared by a caller may be empty or spaces. All three mean that nothing is reported, so I skip them with string.IsNullOrWhiteSpace. A value of "0.00" is different: somebody put a figure there, and the model does not parse amounts, so I keep it. Dropping zeros would need a parse, and with it a decision about culture and currency format that this class has never made.

For the same reason the text goes into the entry exactly as held, with no trimming or reformatting. If the result is set beside the printed form, the two should agree character by character. Adding up the entries is left to whoever knows the format of the text.

Line20 and Line21 need care. Their comments call them deprecated and point to the properties that took over, but they are not marked in any way the compiler would notice. If I listed them, a record that fills both the old and the new property would report the same money twice. I leave them out, together with the members marked obsolete, and say so in their comments, because a reader who sets Line20 and finds it missing from the list deserves an explanation on the spot. Section 13 has only obsolete members, so it never appears, and a comment at that point in the sequence says why.

Total and TotalAlternativeTax are left out as well. They sum up the form and are not lines of it, so including them would double any sum made over the list. DebtDischargeReasons is a list of texts explaining an amount, not an amount, so DebtDischarge stands alone for section 18. Total and DebtDischargeReasons each get a short remark where they are declared, and the one on Total also covers TotalAlternativeTax.

AccumulatedGain is the one amount with no section number in its comment. I do not want to make one up, and dropping it would lose a real figure. It comes first, ahead of section 5, with an empty section. I choose an empty string over null so that code which prints or compares the section needs no special case.

Take a record with OtherInterest "150.00", DividendsCooperative "0.00", DividendsAct142017 set to two spaces, Line20 "75.00" and Total "150.00". Today the only way to see what it reports is to read each of those properties by name and know where it belongs. With the method, the same record gives two entries: section "12", OtherInterest, "150.00", then section "14", DividendsCooperative, "0.00". The spaces, the deprecated line and the total are absent. A second record with only AccumulatedGain "20.00" gives one entry with an empty section, and a fresh record gives an empty list, never null.

The list is built anew on each call, so it reflects the properties at that moment, and a caller that sorts or trims its copy does not affect the record. The entries have no setters, which makes it clear that changing an amount is still done on the model. Nothing existing changes its type, name or value, so code that fills or reads the properties today carries on as before.

A test should fill every listed amount with a distinct text and check the whole sequence of sections and names, since a wrong number or a swapped value in one call is the likeliest mistake here. It should also fix the blank rule with null, an empty string and spaces, show that "0.00" survives, and set Line20, Line21, both totals and the discharge reasons on an otherwise empty record and expect an empty list. The cost that remains is that a future amount has to be added to the sequence by hand, so the class summary points to the method to make that hard to miss.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Model for the PDF on the PRPay22 module
+    /// <para>An amount added to this class also has to be added to</para>
+    /// <para><see cref="GetReportedAmounts"/>, at the place of its section.</para>
     /// </summary>
     public class I480_6DPdf
     {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Held as text, like every amount in this class.
+        /// <para>It has no section number here, so <see cref="GetReportedAmounts"/> gives it</para>
+        /// <para>first, with an empty section.</para>
         /// </summary>
         public string AccumulatedGain { get; set; }
 
@@ -161,6 +165,7 @@
         /// Section 20 - Other Payments in Article 1022.08
         /// <para>This property is deprecated because the one that is working it's a new on called</para>
         /// <para><see cref="OtherInterestNotSubjectAlternateBasicTax"/></para>
+        /// <para>Not listed by <see cref="GetReportedAmounts"/>.</para>
         /// </summary>
         public string Line20 { get; set; }
 
@@ -168,6 +173,7 @@
         /// Section 21 - Other Payments in Article 1022.08
         /// <para>This property is deprecated because the one that is working it's a new on called</para>
         /// <para><see cref="DividendsExemptBusinessesNotAlternateBasicTax"/></para>
+        /// <para>Not listed by <see cref="GetReportedAmounts"/>.</para>
         /// </summary>
         public string Line21 { get; set; }
 
@@ -183,6 +189,8 @@
 
         /// <summary>
         /// Section 23 - Total
+        /// <para>Neither this total nor <see cref="TotalAlternativeTax"/> is listed by</para>
+        /// <para><see cref="GetReportedAmounts"/>, which gives only the lines of the form.</para>
         /// </summary>
         public string Total { get; set; }
 
@@ -237,6 +245,8 @@
 
         /// <summary>
         /// Section 18 - Debt Discharge
+        /// <para>These are texts and not amounts, so <see cref="GetReportedAmounts"/> lists only</para>
+        /// <para><see cref="DebtDischarge"/> for this section.</para>
         /// </summary>
         public List<string> DebtDischargeReasons { get; set; }
 
@@ -254,5 +264,95 @@
         /// The payee email is printed as given.
         /// </summary>
         public string PayeeEmail { get; set; }
+
+        /// <summary>
+        /// Gives the amounts that are filled in on this record, in the order of the form.
+        /// <para>An amount that is null, empty or only spaces is skipped. A zero written as text</para>
+        /// <para>is kept, because the amounts are not parsed.</para>
+        /// <para>Obsolete and deprecated members are left out, so that an amount is not given</para>
+        /// <para>twice when both the old member and its replacement are filled in.</para>
+        /// </summary>
+        /// <returns>A new list on every call, empty when no amount is filled in.</returns>
+        public IList<ReportedAmount> GetReportedAmounts()
+        {
+            var amounts = new List<ReportedAmount>();
+
+            AddReportedAmount(amounts, string.Empty, nameof(AccumulatedGain), AccumulatedGain);
+            AddReportedAmount(amounts, "5", nameof(DistributionsAmountsSection1023_06j), DistributionsAmountsSection1023_06j);
+            AddReportedAmount(amounts, "7", nameof(CompensationInjuriesSection1031_01b), CompensationInjuriesSection1031_01b);
+            AddReportedAmount(amounts, "8A", nameof(DistributionsNonDeductibleRetirementAccts), DistributionsNonDeductibleRetirementAccts);
+            AddReportedAmount(amounts, "9", nameof(RentResidentialProperty), RentResidentialProperty);
+
+            AddReportedAmount(amounts, "10", nameof(InterestObligationsUSA), InterestObligationsUSA);
+            AddReportedAmount(amounts, "10", nameof(InterestObligationsPR), InterestObligationsPR);
+            AddReportedAmount(amounts, "11", nameof(InterestMortgage), InterestMortgage);
+            AddReportedAmount(amounts, "11", nameof(InterestMortgageSubjectAlternativeTax), InterestMortgageSubjectAlternativeTax);
+            AddReportedAmount(amounts, "12", nameof(OtherInterest), OtherInterest);
+            AddReportedAmount(amounts, "12", nameof(OtherInterestSubjectAlternativeTax), OtherInterestSubjectAlternativeTax);
+            AddReportedAmount(amounts, "12", nameof(OtherInterestNotSubjectAlternateBasicTax), OtherInterestNotSubjectAlternateBasicTax);
+            AddReportedAmount(amounts, "12", nameof(InterestOnBondsNotesOrOtherSection607056H), InterestOnBondsNotesOrOtherSection607056H);
+
+            // Section 13 has only obsolete members, so nothing is listed for it.
+            AddReportedAmount(amounts, "14", nameof(DividendsCooperative), DividendsCooperative);
+            AddReportedAmount(amounts, "14", nameof(DividendsCooperativeAlternativeTax), DividendsCooperativeAlternativeTax);
+            AddReportedAmount(amounts, "15", nameof(DividendsInternationalInsurer), DividendsInternationalInsurer);
+            AddReportedAmount(amounts, "16", nameof(DividendsExemptBusinessesNotAlternateBasicTax), DividendsExemptBusinessesNotAlternateBasicTax);
+            AddReportedAmount(amounts, "16A", nameof(DividendsAct142017), DividendsAct142017);
+            AddReportedAmount(amounts, "16A", nameof(DividendsFromExemptBusinessUnderSection607056E), DividendsFromExemptBusinessUnderSection607056E);
+
+            AddReportedAmount(amounts, "18", nameof(DebtDischarge), DebtDischarge);
+            AddReportedAmount(amounts, "19", nameof(OtherDividends), OtherDividends);
+            AddReportedAmount(amounts, "19", nameof(OtherDividendsAlternateBasicTax), OtherDividendsAlternateBasicTax);
+            AddReportedAmount(amounts, "19", nameof(OtherDividendsNotAlternateBasicTax), OtherDividendsNotAlternateBasicTax);
+
+            AddReportedAmount(amounts, "20", nameof(OtherPaymentsNotAlternativeTax), OtherPaymentsNotAlternativeTax);
+            AddReportedAmount(amounts, "22", nameof(OtherPayments), OtherPayments);
+            AddReportedAmount(amounts, "22", nameof(OtherPaymentsAlternativeTax), OtherPaymentsAlternativeTax);
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Adds the amount to the list unless it is blank. The text is passed on as it is held.
+        /// </summary>
+        private static void AddReportedAmount(List<ReportedAmount> amounts, string section, string field, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return;
+            }
+
+            amounts.Add(new ReportedAmount(section, field, amount));
+        }
+
+        /// <summary>
+        /// One filled in amount of the form, as given by <see cref="GetReportedAmounts"/>.
+        /// </summary>
+        public class ReportedAmount
+        {
+            public ReportedAmount(string section, string field, string amount)
+            {
+                Section = section;
+                Field = field;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// Section of the form, held as text because of sections like 8A and 16A. Empty when
+            /// the amount has no section number.
+            /// </summary>
+            public string Section { get; }
+
+            /// <summary>
+            /// Name of the member of <see cref="I480_6DPdf"/> that holds the amount. It tells
+            /// apart the amounts that share a section.
+            /// </summary>
+            public string Field { get; }
+
+            /// <summary>
+            /// The amount, with the same text as the member.
+            /// </summary>
+            public string Amount { get; }
+        }
     }
 }
